The breakup panel shows how many skins are selected and the percentage they would add, but not whether breaking them would earn any reward keys. Show the number of keys the current selection would bring, counting saved progress, so players can judge a breakup beforehand. Panel layouts with no spot for it must keep working.

When skins are selected, refreshCoinAdd turns on two counters: the number of skins, and addScores written as a percentage. That percentage covers only the selection. To know whether a breakup pays out, the player has to add the saved progress in their head and work out how many times the total passes the threshold. With a saved score of 70, a threshold of 100 and a selection worth 50, the panel says "+50%" and nothing tells the player that a key is due.

I want a third counter in the same style as the other two, a GameObject to toggle plus a Text to fill. Appending the key count to the percentage text would avoid new layout objects, but two plus signs in one label would be hard to read and the existing text would change for everyone. The count is the saved score plus addScores, integer-divided by _maxSocre. That should be the same sum the breakup itself pays out by, and it is worth checking the two against each other. For 70 and 50 the new counter reads "+1" beside the unchanged "+50%". For a saved 20 and the same selection the total is 70, so the counter stays hidden.

The call belongs after the block guarded by the item count, not inside it. If every selected skin turns out to be locked, addScores is 0 and that block is skipped, so a key count from an earlier refresh would otherwise linger. The branch for an empty selection passes 0 as well. A zero gain always hides the counter, even if the saved score alone reaches the threshold, say after the threshold is lowered, because selecting nothing should promise nothing.

Existing prefabs will not have the new object assigned, so the helper returns early when it is missing, and the feature appears only once the layout is wired up. The parent already calls refreshCoinAdd as the selection changes, so it needs no new call. A test should pin down totals just below, exactly at and at twice the threshold, plus the all-locked and empty selections.

@@ -43,6 +43,9 @@
         public Text _textSelectNumber;
         public GameObject mCoinAddNumberObj;
         public Text _textCoinAddNumber;
+        // Optional: layouts that leave this unassigned show no key preview.
+        public GameObject mKeyAddNumberObj;
+        public Text _textKeyAddNumber;
         public Text _textCancel;
         public Image _Scoreprocess;
         public Text _textProcess;
@@ -280,6 +283,7 @@
                     mCoinAddNumberObj.SetActive(true);
                     CommonCode.Ex.textSet(_textCoinAddNumber, string.Format("+{0}%", addScores));
                 }
+                refreshKeyAdd(addScores);
 
 
 
@@ -293,7 +297,23 @@
                 mSelectNumberObj.SetActive(false);
                 mCoinAddNumberObj.SetActive(false);
                 CommonCode.Ex.textSetLocal(_textCancel, "ui_breakup_selAll");
-            }
+                refreshKeyAdd(0);
+            }
+        }
+
+        /// <summary>
+        /// Previews the reward keys the selection would earn: saved score plus addScores, divided
+        /// by the threshold. Hidden when that gives no key or when the selection adds no score.
+        /// </summary>
+        void refreshKeyAdd(int addScores)
+        {
+            if (mKeyAddNumberObj == null) return;
+            int keys = 0;
+            if (addScores > 0)
+                keys = (Game_SaveLoad.GetSkinRewardScores() + addScores) / _maxSocre;
+            mKeyAddNumberObj.SetActive(keys > 0);
+            if (keys > 0)
+                CommonCode.Ex.textSet(_textKeyAddNumber, string.Format("+{0}", keys));
         }
 
         /// <summary>
